The small sub- and superscript glyphs in formula text are always drawn at 0.6 times the text height. That ratio is written out separately for each of the 24 small-size style codes. On dense plots or at small zoom, indices and exponents become hard to read, and there is no way to make them larger or smaller without editing every case.

Please make the script-size ratio a single shared setting, alongside the other shared scale values. It should keep today's output exactly unless someone changes it, and a nonsensical value should not make the glyphs disappear.

TEXT_TO_PLOT picks a font inside a long switch on the style code N. For the full-size codes the font size is H. For the 24 small-size codes ("4" to "8", "i" to "z" and "A"), each case builds its font with `H * 0.6f` written out in place. The baseline and sideways offsets for these codes are also tied to H: dd is 0.05·H down, ee is half of H up, and the extra 0.15·H or 0.35·H steps to the right. The script size is therefore a magic number repeated 24 times, while the rest of the file keeps tunable values such as SSca, SCA and PLOT_W as public statics on P.

The gap is simple. Someone drawing a dense frame, where subscripts like member indices are 60% of an already small height, cannot change the ratio. Changing it by hand means touching 24 lines and hoping none is missed, and the lowered and raised groups could easily end up with different sizes. A single shared ratio fixes both problems.

I add a public static float SCRIPT_SCA next to SSca, defaulting to 0.6f. At the top of TEXT_TO_PLOT, right after dd and ee are computed from H, I compute a local hs once from it. Every small-size case then builds its font with hs instead of `H * 0.6f`. Each case keeps its family, style and offset lines exactly as they are. Only the size argument changes.

I considered scaling the offsets along with the size, or deriving the small font size after the switch. I rejected both. Scaling the offsets would change positions for every caller the moment the setting moved, and would mix two separate ideas: how big a script is, and where it sits. Moving font creation out of the switch would mean restructuring all 37 cases for no gain. Keeping dd, ee and the 0.15·H and 0.35·H steps tied to H means the ratio only resizes the glyph around the same anchor. I say this in the comment on the new field, so nobody expects the positions to follow it.

The default must reproduce today's output bit for bit. With SCRIPT_SCA at 0.6f, hs is computed as H * SCRIPT_SCA, which is the same single-precision multiply as the old H * 0.6f. So the font sizes are identical, not just close.

H is still normalised before hs is computed. The `if (H == 0)` fallback to 8 runs first, so hs sees the corrected height.

For bad values I guard with `SCRIPT_SCA > 0`. If the setting is zero or negative, hs falls back to H * 0.6f. A zero or negative font size would give an empty or nonsensical outline, and the glyph would silently vanish from the plot. NaN also fails the comparison, so it falls back too. I deliberately set no upper limit. A ratio above 1 is odd but legitimate for someone who wants bold exponents, and it just draws larger glyphs at the same offsets.

Since the field is a shared static, changing it affects every later call to TEXT_TO_PLOT. That matches how SSca and the shared paints already behave, and the header comment already warns about it.

The full-size codes and the default fallback keep using H, so text with no scripts is untouched. The reported width is measured from the path afterwards, so it should follow the resized glyph without further work, though I still have to check that on a real plot.

Some comments need updating. The comment in case "4" claims that at H = 10 the glyph is 6 high, which now holds only for the default ratio, so I qualify it. The file header describes TEXT_TO_PLOT's size choice, so I add one sentence naming the setting and its default.

Worked examples, taking code "5" with SS "2" and H = 10:
- Today the font size is 6, the glyph drops by 0.5 and moves right by 1.5.
- With the new lines and the default ratio, the result is the same: size 6, same offsets.
- With SCRIPT_SCA set to 0.5, the size becomes 5 while the offsets stay 0.5 and 1.5.
- With SCRIPT_SCA set to 0, hs falls back to 6.
- With H = 0 on entry, H becomes 8 and hs is 4.8 at the default ratio.

A test should check three things. First, the path bounds for a small code at the default ratio match the old output. Second, halving the ratio shrinks the glyph height but leaves the glyph's origin where it was, since the 0.15·H shift is unchanged. Third, zero and negative ratios give the same outline as the default.

@@ -2,7 +2,8 @@
  * Builds vector outlines of formula text glyph by glyph and holds the shared drawing state for
  * plots. TEXT_TO_PLOT maps a one-character style code to a typeface, size and baseline shift,
  * appends the glyph's outline to a caller-owned path and reports the advance width through a ref
- * parameter. The static colours, paints, flags and scale values are shared across the partial
+ * parameter. Sub- and superscript codes draw at SCRIPT_SCA times the height (0.6 by default).
+ * The static colours, paints, flags and scale values are shared across the partial
  * class P, so any change to them affects every drawing routine that reads them. NQM_SHOW_CONTROL
  * bundles the display toggles for one view, with a constructor that sets four of them and clears
  * the rest.
@@ -26,6 +27,10 @@
             // raises it above; for H = 10, dd = 0.5 and ee = −5.
             float dd = H * 0.05f;
             float ee = -H * 0.5f;
+            // Sub- and superscript codes use SCRIPT_SCA of the height; a ratio that is not positive
+            // falls back to 0.6 so a bad setting cannot produce an empty glyph. For H = 10 and the
+            // default ratio hs = 6.
+            float hs = SCRIPT_SCA > 0 ? H * SCRIPT_SCA : H * 0.6f;
             // Here P is the SKPoint parameter, which shadows the class name; being a struct copy,
             // the shifts below never reach the caller.
             switch (N)
@@ -43,31 +48,31 @@
                     font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Italic), H);
                     break;
                 case "4":
-                    // Lowered small-size codes also move right by 0.15·H; for H = 10 the glyph is
-                    // 6 high, 0.5 lower and 1.5 further right.
-                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Italic), H * 0.6f);
+                    // Lowered small-size codes also move right by 0.15·H; for H = 10 and the default
+                    // ratio the glyph is 6 high, 0.5 lower and 1.5 further right.
+                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Italic), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "5":
-                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Normal), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Normal), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "6":
-                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Italic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Italic), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "7":
-                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Normal), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Normal), hs);
                     // Raised small-size codes move up by half of H and, except code "8", right by
                     // 0.35·H; for H = 10 that is 5 up and 3.5 right.
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "8":
-                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Italic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Italic), hs);
                     P.Y = P.Y + ee;
                     break;
                 case "a":
@@ -95,97 +100,97 @@
                     font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.BoldItalic), H);
                     break;
                 case "i":
-                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Normal), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Normal), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "j":
-                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Normal), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Normal), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "k":
-                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Italic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Italic), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "l":
-                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Bold), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Bold), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "m":
-                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Bold), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Bold), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "n":
-                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Bold), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Bold), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "o":
-                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.BoldItalic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.BoldItalic), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "p":
-                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.BoldItalic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.BoldItalic), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "q":
-                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.BoldItalic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.BoldItalic), hs);
                     P.Y = P.Y + dd;
                     P.X = P.X + H * 0.15f;
                     break;
                 case "r":
-                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Normal), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Normal), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "s":
-                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Normal), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Normal), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "t":
-                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Italic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Italic), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "u":
-                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Italic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Italic), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "v":
-                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Bold), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.Bold), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "w":
-                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Bold), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.Bold), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "x":
-                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Bold), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.Bold), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "y":
-                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.BoldItalic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("宋体", SKFontStyle.BoldItalic), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "z":
-                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.BoldItalic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Times New Roman", SKFontStyle.BoldItalic), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
                 case "A":
-                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.BoldItalic), H * 0.6f);
+                    font = new SKFont(SKTypeface.FromFamilyName("Symbol", SKFontStyle.BoldItalic), hs);
                     P.Y = P.Y + ee;
                     P.X = P.X + H * 0.35f;
                     break;
@@ -378,6 +383,9 @@
         public static string[] DAT_S = new string[56];
 
         public static float SSca = 1;
+        // Size of sub- and superscript glyphs in TEXT_TO_PLOT as a fraction of the height H; only
+        // the glyph size follows it, the baseline and sideways shifts stay tied to H.
+        public static float SCRIPT_SCA = 0.6f;
         public static bool ALign_flag = true;
         public static double eps = 1e-10;
         public static double SCA = 0;
